ASVNumbersForLANR returns every undeleted ASV row of a LANR and ignores the validity range of each row. A caller who needs the team numbers that apply on a particular day, such as a treatment date, has to compare ValidFrom and ValidUntil itself. Let callers ask for the rows of a LANR that are valid at a given date, using the existing validity rules. Present results must stay as they are.

ASVNumbersForLANR selects rows by CareProviderNumberID and drops the deleted ones, and its comment says outright that validity dates are not checked. The only validity check sits inside the loop that collects ASVTeamNumber strings. That loop skips a row when ValidFrom is later than checkValidity or ValidUntil is earlier than it. Its result holds only the team number strings, and the loop does not look at Deleted. A caller who wants the full rows for one LANR on one date therefore has to write the date comparison again, and could easily treat a missing bound or an exact boundary differently.

I add an overload of ASVNumbersForLANR that takes a validityDate and filters what the existing method returns. Building on that method means the LANR lookup and the exclusion of deleted rows are not written a second time. The alternative is to make the existing method check dates itself, but that would silently hide expired rows from anyone who uses it to show or maintain the complete set. A separate overload leaves that choice to the caller.

The date comparison moves into a private helper, IsASVValidAt, which the loop calls too. It is the negation of the present skip condition, so the loop keeps and skips the same rows as before. Without the helper there would be two copies of the range rule, and they could drift apart over inclusive bounds or open ends.

Take a LANR with two undeleted rows: team "111" with ValidUntil 31 March 2020 and no ValidFrom, and team "222" with ValidFrom 1 April 2020 and no ValidUntil. Today ASVNumbersForLANR returns both rows, and it still does when called with the LANR alone. Called with 15 May 2020 as well, it returns only "222", because 31 March is earlier than 15 May. With 15 February 2020 it returns only "111". The loop gives the same answers for a checkValidity of either date, both now and afterwards.

The time of day needs care. The comparison uses full DateTime values, so a ValidUntil of 31 March at midnight accepts a check at exactly that moment but rejects one at 10:00 the same day. I keep this rule, because rounding to whole days in the overload alone would make it disagree with the loop, and rounding in both would change existing results. The summary of the overload states the behaviour, so a caller who thinks in days knows to pass a date without a time. Tests should pin down both inclusive bounds, each missing bound, the 10:00 case and a deleted row whose range covers the date, which must stay out. They should also confirm that the call without a date still returns expired rows.

@@ -75,8 +75,7 @@
                     foreach (CareProviderASVNumberData asv in asvNumbers)
                     {
                         //do not add an item, if validity is given and the current date is not in that range
-                        if ((asv.ValidFrom.HasValue && asv.ValidFrom.Value > checkValidity)
-                            || (asv.ValidUntil.HasValue && asv.ValidUntil.Value < checkValidity))
+                        if (!IsASVValidAt(asv, checkValidity))
                         {
                                 continue;
                         }
@@ -383,6 +382,27 @@
             List<CareProviderASVNumberData> asvData = _ASVData.FindAll(asv => asv.CareProviderNumberID == cpnData.CareProviderNumberID && !asv.Deleted);
             return asvData;
         }
+
+        /// <summary>
+        /// Like ASVNumbersForLANR(lanr), but limited to the rows whose validity range contains
+        /// validityDate. The time of day counts: with ValidUntil at midnight, a check at 10:00 on
+        /// that day leaves the row out, so pass a date without a time to ask for a whole day.
+        /// </summary>
+        public List<CareProviderASVNumberData> ASVNumbersForLANR(string lanr, DateTime validityDate)
+        {
+            List<CareProviderASVNumberData> asvData = this.ASVNumbersForLANR(lanr);
+            return asvData.FindAll(asv => IsASVValidAt(asv, validityDate));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a missing bound is open. The Deleted flag is not looked at.
+        /// </summary>
+        private static bool IsASVValidAt(CareProviderASVNumberData asv, DateTime checkDate)
+        {
+            if (asv.ValidFrom.HasValue && asv.ValidFrom.Value > checkDate) { return false; }
+            if (asv.ValidUntil.HasValue && asv.ValidUntil.Value < checkDate) { return false; }
+            return true;
+        }
         #endregion
 
         static readonly List<string> _FamilyDoctorDigits = new List<string>() { "01", "02", "03", "34", "35", "36", "37", "38", "39" };
